The example always runs all seven jobs, so anyone studying one binding area, such as KML styles, has to scroll through every other job's output to find it. It should be possible to name the jobs to run on the command line. With no arguments, every job should still run as it does today.

Main currently creates the "main" map and a Context, then calls the seven job methods one after another. Each job after the first gets its map built inline as an argument. There is no way to pick jobs: Main takes no arguments, and every call is unconditional. The "== Job N" headers already number the jobs 1 to 7, so those numbers are the natural thing for a user to type.

I'll give Main a string array and turn the seven calls into an array of lambdas in the same order. Job 2 is then the second entry, and its number on the command line matches its header. Each lambda after the first keeps building its own fresh map inside its body. The maps are therefore created only when the job runs, and in the same order relative to earlier jobs as before. The "main" map and the context stay where they are, so job 1 sees exactly what it sees today. I prefer this to a switch over the numbers, because a switch would repeat the job list a second time. With the array, adding a job later is one line.

Arguments are parsed with int.TryParse and must lie between 1 and jobs.Length. The chosen numbers go into a HashSet, and jobs always run in their numbered order whatever order the user types them in. Repeated numbers therefore run a job once. An argument that is not a job number gets an error line on Console.Error and is otherwise ignored. The "run everything" case depends on args.Length being zero, not on the set being empty. So "8" on its own prints "No job 8; jobs are numbered 1 to 7." and runs nothing, instead of quietly running all seven.

For example, with no arguments the output is unchanged: all seven "== Job" sections in order. With "5 2" only "== Job 2: keep the layer's features" and then "== Job 5: KML data and styles" print, each with its own freshly named map. The header comment also has to describe how to pass the numbers through dotnet run.

@@ -1,5 +1,6 @@
 // Example: does the host's part (a map and a context) and runs the Renderer binding's jobs,
 // printing what comes back. Run with: dotnet run --project example
+// To run only some jobs, pass their numbers, e.g.: dotnet run --project example -- 2 5
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -24,19 +25,32 @@
 	static Feature PointFeature (string id, double lat, double lng)
 		=> new Feature (new Point (new LatLng (lat, lng)), id, NoProperties);
 
-	static void Main ()
+	static void Main (string[] args)
 	{
 		// Each job below gets its own freshly named map, so PrintMap in one job lists only the
-		// objects that job drew.
+		// objects that job drew; a job's map is made only when that job runs.
 		var map = new GoogleMap ("main");
 		var context = new Context ();
-		CreateRenderers (map, context);
-		KeepFeatures (new GoogleMap ("features"), context);
-		DrawGeoJson (new GoogleMap ("drawing"), context);
-		ShowHideAndMoveLayer (new GoogleMap ("first"), new GoogleMap ("second"), context);
-		KmlDataAndStyles (new GoogleMap ("kml"), context);
-		MarkerImages (new GoogleMap ("images"), context);
-		ManagedSubclass (new GoogleMap ("subclass"), context);
+		var jobs = new Action [] {
+			() => CreateRenderers (map, context),
+			() => KeepFeatures (new GoogleMap ("features"), context),
+			() => DrawGeoJson (new GoogleMap ("drawing"), context),
+			() => ShowHideAndMoveLayer (new GoogleMap ("first"), new GoogleMap ("second"), context),
+			() => KmlDataAndStyles (new GoogleMap ("kml"), context),
+			() => MarkerImages (new GoogleMap ("images"), context),
+			() => ManagedSubclass (new GoogleMap ("subclass"), context),
+		};
+		// With no arguments every job runs; otherwise only the numbered jobs run, in job order.
+		var chosen = new HashSet<int> ();
+		foreach (var arg in args) {
+			if (int.TryParse (arg, out var number) && number >= 1 && number <= jobs.Length)
+				chosen.Add (number);
+			else
+				Console.Error.WriteLine ($"No job {arg}; jobs are numbered 1 to {jobs.Length}.");
+		}
+		for (var i = 0; i < jobs.Length; i++)
+			if (args.Length == 0 || chosen.Contains (i + 1))
+				jobs [i] ();
 	}
 
 	/// <summary>
